The Italian flag button in the P2 row hard-codes how the selection looks. The chosen flag always grows to 3, and every other flag in the row drops back to 2 with a 0.7 grey tint. Anyone who wants to tune the size or dimming of this row has to change code and rebuild. These values should be settable from the Unity inspector on the button. The defaults must give exactly today's look, so existing scenes keep working unchanged until someone chooses to adjust them.

Today OnMouseDown does three kinds of visual work. It sets this button's own transform.localScale to a literal new Vector2(3,3). It then walks the nine other P2 flags: NoruegaP2, SpainP2, FranceP2, GermanyP2, UkP2, JapanP2, PortugalP2, HolandaP2 and EsperantoP2. For each one it assigns localScale=new Vector2(2,2) and a SpriteRenderer colour of new Color(0.7f,0.7f,0.7f,1). Last, it fixes the sorting orders. The numbers 3, 2 and 0.7 appear as literals, and the 2 and the grey colour are repeated nine times each. Changing how the row looks therefore means editing nineteen literals, and missing one leaves one flag out of step with the rest.

I want three public fields on the class, next to the existing public Sprite bandera, which is already filled in from the inspector. They are escalaSeleccionada for the clicked flag, escalaNormal for the flags being reset, and colorNoSeleccionada for their tint. Their initialisers are new Vector2(3,3), new Vector2(2,2) and new Color(0.7f,0.7f,0.7f,1), the same values the code uses now. When Unity loads a component that has no saved data for a new serialized field, the field keeps its initialiser value. Existing scenes will therefore look exactly as before until someone changes a value on the component.

I keep the scale fields as Vector2 on purpose. The present lines assign a Vector2 to localScale, and the implicit conversion to Vector3 sets z to 0. If I typed the fields as Vector3 with z of 1, the flags' depth scale would change without anyone asking for it. Staying with Vector2 keeps that conversion as it is.

I also considered exposing the sorting orders (5 for ItalyP2, 0 for the rest), a selected colour, and perhaps a loop over the nine object names to remove the repetition. The loop is a restructuring rather than an option. It would also change the order in which the Find calls run, and that matters because a missing object throws partway through the handler. The sorting orders only affect layering, and nobody tunes layering for looks the way they tune size and dimming. The full white of ItalyP2 is already neutral. So the option covers only the three values that define the selected and unselected appearance, and every Find call and the order of all steps stay where they are.

Take a default click first. This button gets localScale (3,3,0). NoruegaP2 and the other eight get (2,2,0) and colour (0.7,0.7,0.7,1), so a white pixel in an unselected flag shows at about 178. That is identical to the present behaviour. Now set escalaNormal to (1.5,1.5) and colorNoSeleccionada to (0.5,0.5,0.5,1) in the inspector. After a click, the nine other flags sit at (1.5,1.5,0) and a white pixel shows at about 128, while this button still grows to (3,3,0). The practicar flags, banderaPracticar, the B2 sprite and the sorting orders come out the same in both cases.

I see a few edge cases. If someone sets colorNoSeleccionada alpha below 1, the unselected flags also become partly transparent. I say this in the field comment so it is not a surprise. A zero or negative scale would hide or mirror flags. I do not clamp the values, because that would mean second-guessing the inspector, and the default path must not gain any new behaviour. If escalaSeleccionada is set smaller than escalaNormal, the selection reads oddly, but that is a design choice and not an error.

Several comments become false once the numbers are no longer fixed, so they need fixing too. The summary on OnMouseDown says the other flags are reset to 2 and 0.7 grey. The comment above the selected-scale line says the flag "goes to 3" and the others go "to 2". The comment before the reset block explains the 0.7 multiply and the 178 figure. I will reword each one to name the field and give the default value in parentheses, so the 178 figure stays as the default case.

Sibling buttons for the other languages in this row probably carry the same literals. They would each need the same fields to be tuned the same way. That belongs to those classes and not to this handler, so here I only make this button configurable.

A test should click with default field values and check three things. The clicked flag should have scale (3,3), each of the nine others should have (2,2) and colour (0.7,0.7,0.7,1), and ItalyP2 should have colour (1,1,1,1). A second case should set non-default values on the component and check that every one of the nine reset flags takes both the new scale and the new tint. A flag left at a literal would show up there. Both cases should also confirm that practicarItaliano is the only true practicar flag afterwards.

@@ -8,9 +8,17 @@
 
 	public Sprite bandera;
 
+	// Scale given to this button when it is clicked. The default keeps the usual look.
+	public Vector2 escalaSeleccionada = new Vector2(3,3);
+	// Scale the other P2 flags are returned to on each click.
+	public Vector2 escalaNormal = new Vector2(2,2);
+	// Tint multiplied onto the other P2 flags. An alpha below 1 also makes them see-through.
+	public Color colorNoSeleccionada = new Color(0.7f,0.7f,0.7f,1);
+
 	/// <summary>
-	/// Unity calls this on a collider click. ItalyP2 gets full colour and sortingOrder 5, the other
-	/// P2 flags are reset to 2, 0.7 grey and order 0, and B2 gets this button's sprite. Setting B2
+	/// Unity calls this on a collider click. ItalyP2 gets full colour and sortingOrder 5, this button
+	/// takes escalaSeleccionada, the other P2 flags are reset to escalaNormal, colorNoSeleccionada
+	/// and order 0, and B2 gets this button's sprite. Setting B2
 	/// before the sorting orders changes nothing, since the steps are independent.
 	/// </summary>
 	void OnMouseDown()
@@ -34,31 +42,31 @@
 		// This is only ever set to true in this handler.
 		idiomaEstudiar.banderaPracticar=true;
 
-		// The selected flag goes to 3, and the resets below return the others, including any
-		// earlier choice, to 2.
-		transform.localScale=new Vector2(3,3);
+		// The selected flag goes to escalaSeleccionada (3 by default), and the resets below return
+		// the others, including any earlier choice, to escalaNormal (2 by default).
+		transform.localScale=escalaSeleccionada;
 		((SpriteRenderer)GameObject.Find("ItalyP2").GetComponent(typeof(SpriteRenderer))).color = new Color(1,1,1,1);
 		
-		// Unselected flags are multiplied by 0.7 per channel with alpha kept at 1, so white 255
-		// shows as about 178.
-		GameObject.Find("NoruegaP2").transform.localScale=new Vector2(2,2);
-		((SpriteRenderer)GameObject.Find("NoruegaP2").GetComponent(typeof(SpriteRenderer))).color = new Color(0.7f,0.7f,0.7f,1);
-		GameObject.Find("SpainP2").transform.localScale=new Vector2(2,2);
-		((SpriteRenderer)GameObject.Find("SpainP2").GetComponent(typeof(SpriteRenderer))).color = new Color(0.7f,0.7f,0.7f,1);
-		GameObject.Find("FranceP2").transform.localScale=new Vector2(2,2);
-		((SpriteRenderer)GameObject.Find("FranceP2").GetComponent(typeof(SpriteRenderer))).color = new Color(0.7f,0.7f,0.7f,1);
-		GameObject.Find("GermanyP2").transform.localScale=new Vector2(2,2);
-		((SpriteRenderer)GameObject.Find("GermanyP2").GetComponent(typeof(SpriteRenderer))).color = new Color(0.7f,0.7f,0.7f,1);
-		GameObject.Find("UkP2").transform.localScale=new Vector2(2,2);
-		((SpriteRenderer)GameObject.Find("UkP2").GetComponent(typeof(SpriteRenderer))).color = new Color(0.7f,0.7f,0.7f,1);
-		GameObject.Find("JapanP2").transform.localScale=new Vector2(2,2);
-		((SpriteRenderer)GameObject.Find("JapanP2").GetComponent(typeof(SpriteRenderer))).color = new Color(0.7f,0.7f,0.7f,1);
-		GameObject.Find("PortugalP2").transform.localScale=new Vector2(2,2);
-		((SpriteRenderer)GameObject.Find("PortugalP2").GetComponent(typeof(SpriteRenderer))).color = new Color(0.7f,0.7f,0.7f,1);
-		GameObject.Find("HolandaP2").transform.localScale=new Vector2(2,2);
-		((SpriteRenderer)GameObject.Find("HolandaP2").GetComponent(typeof(SpriteRenderer))).color = new Color(0.7f,0.7f,0.7f,1);
-		GameObject.Find("EsperantoP2").transform.localScale=new Vector2(2,2);
-		((SpriteRenderer)GameObject.Find("EsperantoP2").GetComponent(typeof(SpriteRenderer))).color = new Color(0.7f,0.7f,0.7f,1);
+		// Unselected flags are multiplied by colorNoSeleccionada per channel. With the default of
+		// 0.7 and alpha 1, white 255 shows as about 178.
+		GameObject.Find("NoruegaP2").transform.localScale=escalaNormal;
+		((SpriteRenderer)GameObject.Find("NoruegaP2").GetComponent(typeof(SpriteRenderer))).color = colorNoSeleccionada;
+		GameObject.Find("SpainP2").transform.localScale=escalaNormal;
+		((SpriteRenderer)GameObject.Find("SpainP2").GetComponent(typeof(SpriteRenderer))).color = colorNoSeleccionada;
+		GameObject.Find("FranceP2").transform.localScale=escalaNormal;
+		((SpriteRenderer)GameObject.Find("FranceP2").GetComponent(typeof(SpriteRenderer))).color = colorNoSeleccionada;
+		GameObject.Find("GermanyP2").transform.localScale=escalaNormal;
+		((SpriteRenderer)GameObject.Find("GermanyP2").GetComponent(typeof(SpriteRenderer))).color = colorNoSeleccionada;
+		GameObject.Find("UkP2").transform.localScale=escalaNormal;
+		((SpriteRenderer)GameObject.Find("UkP2").GetComponent(typeof(SpriteRenderer))).color = colorNoSeleccionada;
+		GameObject.Find("JapanP2").transform.localScale=escalaNormal;
+		((SpriteRenderer)GameObject.Find("JapanP2").GetComponent(typeof(SpriteRenderer))).color = colorNoSeleccionada;
+		GameObject.Find("PortugalP2").transform.localScale=escalaNormal;
+		((SpriteRenderer)GameObject.Find("PortugalP2").GetComponent(typeof(SpriteRenderer))).color = colorNoSeleccionada;
+		GameObject.Find("HolandaP2").transform.localScale=escalaNormal;
+		((SpriteRenderer)GameObject.Find("HolandaP2").GetComponent(typeof(SpriteRenderer))).color = colorNoSeleccionada;
+		GameObject.Find("EsperantoP2").transform.localScale=escalaNormal;
+		((SpriteRenderer)GameObject.Find("EsperantoP2").GetComponent(typeof(SpriteRenderer))).color = colorNoSeleccionada;
 
 		((SpriteRenderer)GameObject.Find("B2").GetComponent(typeof(SpriteRenderer))).sprite=bandera;
 
